The profile window's four sections can only be switched by clicking their labels with the mouse, so filling in the whole card means leaving the keyboard each time. Ctrl+Tab should show the next section and Ctrl+Shift+Tab the previous one, wrapping around, with typing continuing in the section shown.

Switching sections ends in the same place whichever one is chosen: the chosen index goes into currentTab, and IsUpdate is set to "0", which turns Apply off while isUpdate keeps the unsaved edits. That path is reached only from the label click handlers. Labels take no focus, so someone typing through the card has no way to move on without the mouse. Nothing handles a key combination for this, so Ctrl+Tab with currentTab at 0 leaves it at 0.

I override ProcessCmdKey on the form, because a command key pressed in a child text box or combo is offered to its parents before the child handles it. A KeyDown handler would need key preview on the form, or wiring in every section. I route the switch through the existing click handlers instead of calling ConvertImage directly. They probably also hide the other sections first, and going through them keeps a key press and a click identical. That includes Apply being turned off, so the comment about tab clicks has to mention the keys too.

The next index is the current one plus 1, or plus 3 when going back, modulo 4. From 0, Ctrl+Tab gives 1 and Ctrl+Shift+Tab gives 3; from 3, Ctrl+Tab gives 0. Plain Tab matches neither combination and goes to the base method, so moving between fields works as before. After the switch I select the first tab stop inside panel1; otherwise focus could land outside the section just shown, since the control that had it is now hidden. This relies on the hidden sections not being selectable, which WinForms guarantees for invisible controls.

Other code constructs this form with a connection and an owner form that may be null, and the key handling touches neither. A test should pin both wraparounds, one ordinary step, that plain Tab leaves currentTab alone, and that isUpdate stays true when edits are pending during a switch. The focus step needs a shown form, so it is best checked there.

@@ -394,8 +394,8 @@
 
                 currentTab = newTab;
             }
-            // Runs even when the tab does not change, so any tab click disables Apply. isUpdate
-            // still keeps any unsaved edits.
+            // Runs even when the tab does not change, so any tab click or Ctrl+Tab switch disables
+            // Apply. isUpdate still keeps any unsaved edits.
             IsUpdate = "0";
         }
 
@@ -481,6 +481,27 @@
                 }
             }
             ConvertImage(3);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next section and Ctrl+Shift+Tab the previous one, wrapping at both
+        /// ends. The switch goes through the label handlers, so it acts like a click on the label.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool back = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if (!back && keyData != (Keys.Control | Keys.Tab))
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch ((currentTab + (back ? 3 : 1)) % 4)
+            {
+                case 0: lblBase_Click(this, EventArgs.Empty); break;
+                case 1: lblContact_Click(this, EventArgs.Empty); break;
+                case 2: lblJob_Click(this, EventArgs.Empty); break;
+                case 3: lblRemark_Click(this, EventArgs.Empty); break;
+            }
+            // Only the shown section can be selected, so focus goes to its first field.
+            panel1.SelectNextControl(null, true, true, true, false);
+            return true;
         }
 
         //按机活按钮
